Every test here puts a user into at most one role, so nothing covers a user who belongs to several roles. It is unchecked whether such a user gets the permissions of all their roles together, whether assigning roles replaces the user's membership rather than adding to it, and whether access granted through two roles survives when one of them loses it. These are the cases where role bookkeeping usually breaks. Add tests for them, and make it simple for a test to create a user who is already in given roles.

The tests in this class build users and roles through the API as admin, then sign in as the created users to see the effect. Role membership is always set the same way. The test creates a user with NewUser and then makes a separate Users/Auth call naming exactly one role. In Roles_hold_permissions_and_users_until_deleted that role carries "Pages.SystemMg.RoleMg.Query". In Granted_permission_is_checked_and_revoking_it_refuses the role is granted, stripped of its permission, re-granted, and finally the user's roles are cleared with an empty names array.

That covers one role per user well. It says nothing about a user holding two roles, and the single-role case cannot catch some real faults. A permission check that looks only at the first role would pass every current test. So would a Users/Auth that appends roles instead of replacing them, because the only replacement the tests make is to the empty set. So would permission resolution that stops at the first role granting a permission and ignores the others. Each of these would go unnoticed.

I will add two tests. The first checks what the admin-facing reads report for a user in two roles. The second checks what that user can actually do when a shared permission is taken away from one role and then the other. Both follow the class's existing approach: build through the API, then observe through the API or by signing in.

Both tests need a user placed in several roles at once, and the separate Users/Auth call already appears after NewUser in one test. I will give NewUser a trailing params string[] roles. When that array is non-empty, the helper makes one Users/Auth call with the looked-up id and all the given names. The parameter is params, so every existing call such as NewUser(admin, name, "pw1") compiles unchanged and behaves exactly as before: with no roles it makes no extra request. The doc comment above NewUser has to say that the roles are assigned in one call and that this call replaces whatever the user had. The header comment, which describes what NewUser does, needs the same note, plus a mention that membership in several roles is now covered.

Roles_hold_permissions_and_users_until_deleted then passes its role straight to NewUser instead of making its own Users/Auth call. The request sent to the server is identical: the same id and a names array holding the one role. Its assertions stay as they are.

That test also reads Users/GetPermissions and filters it down to the granted names, and the new union test needs the same thing twice. I will add a small static helper beside Refused. It posts to Users/GetPermissions for a user id, keeps the entries whose isGranted is true, and returns their names in the order the response gives them. The existing assertion then compares new[] { "Pages.SystemMg.RoleMg.Query" } against that helper's result. This is the same comparison as before, on the same filtered sequence, just without the intermediate local.

The first new test needs two roles that grant different permissions. The class only ever spells out "Pages.SystemMg.RoleMg.Query" by name, and I do not want to guess another permission string. So I take the first name from WePlatformAuthorizationProvider.AllPermissionNames() that differs from the query permission. The Roles test already relies on GetPermissions listing every defined permission in the provider's order. Given that, the expected granted list for a user in both roles is AllPermissionNames() filtered to those two names, which keeps that order. This also shows that the user-level listing merges grants from both roles into a single ordered list, rather than listing one role's permissions after the other's.

Take an example. Role A holds the query permission and role B holds the other one, which I will call P. The user is created into both. The expected granted list is the two names in whatever order the provider defines them, say P first if P comes earlier in AllPermissionNames. A server that looked only at role A would return just the query permission, and the assertion would fail. Today no test would notice that. The same test reads Users/GetUserRoles and compares the result with the two role names. The response order of that endpoint is not documented anywhere I can rely on, so both sides are sorted before comparing.

Next the test calls Users/Auth naming only role B. If Users/Auth replaces the membership, the granted list becomes exactly P, GetUserRoles returns exactly role B, GetUsersInRole for role A is empty, and GetUsersInRole for role B is the single user id. If it appended instead, the user would stay in role A, the granted list would still contain the query permission, and three of those four checks would fail. The empty-names case in the existing test cannot tell these two behaviours apart, because appending nothing and replacing with nothing give the same result.

The second new test is about real access rather than what the admin endpoints report. Two roles both grant "Pages.SystemMg.RoleMg.Query", and the user is created into both and signed in. Roles/GetAll must succeed through HostFixture.Ok. Then role A's permissions are set to an empty array. Role B still grants the permission, so Roles/GetAll must still succeed. This catches an implementation that treats a revocation on any of the user's roles as a denial, or that resolves the permission through one role only. Finally role B is deleted. The Roles test already establishes that deleting a role takes it off its users, so the user is left in role A alone, which grants nothing. Refused must then report true for Roles/GetAll.

Here is the difference for that revocation step. With two roles both granting the permission and role A emptied, the current tests never get there, and Granted_permission_is_checked_and_revoking_it_refuses only shows that emptying the user's single role refuses access. With the new test, a correct server answers Roles/GetAll with success. A server that looks at the first role only would refuse, and HostFixture.Ok would fail the test.

There are a few edge cases. The two role names come from separate HostFixture.Unique calls, so they differ from each other and from other tests' roles in the shared database. Choosing P with First(p => p != query) depends on the provider defining at least one permission besides the query permission. No assertion in the present tests shows that the list is longer than one, but if it were not, First would throw and make that clear. I am deliberately not asserting what happens to role membership after a user is deleted. The users are probably soft-deleted, and whether their role rows go with them is not something the present tests establish, so a check there would be guesswork rather than a pin on existing behaviour.

Nothing outside the class changes. NewUser and the new reader are private. The endpoints called are the ones the class already calls, with bodies of the same shape. No existing assertion is dropped or loosened: the two rewritten spots in the Roles test send the same requests and compare the same values, and every other test calls NewUser exactly as it did before.

@@ -1,11 +1,11 @@
 /*
  * Manages users and roles through the API as admin and checks each effect by signing in as the
  * created users. The tests cover storage and deletion of users, role permissions and membership,
- * password change and reset, lock reset, and access checks that follow grants and revocations.
- * NewUser and NewRole create an entity and then look it up by name to get its id. CanSignIn posts
- * to the login endpoint with a client that has not signed in, and Refused reads the
- * unAuthorizedRequest flag. Names come from HostFixture.Unique, so tests don't clash in the shared
- * database.
+ * membership in several roles at once, password change and reset, lock reset, and access checks
+ * that follow grants and revocations. NewUser and NewRole create an entity and then look it up by
+ * name to get its id; NewUser can also put the new user into roles. CanSignIn posts to the login
+ * endpoint with a client that has not signed in, and Refused reads the unAuthorizedRequest flag.
+ * Names come from HostFixture.Unique, so tests don't clash in the shared database.
  */
 using System;
 using System.Linq;
@@ -32,12 +32,17 @@
 
         /// <summary>
         /// Create's result isn't used; the id comes from a second lookup by user name, and the cast
-        /// to long throws if that lookup returns null.
-        /// </summary>
-        private async Task<long> NewUser(HttpClient admin, string userName, string password)
+        /// to long throws if that lookup returns null. Any role names given are then assigned in a
+        /// single Users/Auth call, which replaces whatever roles the user had; with none given no
+        /// such call is made.
+        /// </summary>
+        private async Task<long> NewUser(HttpClient admin, string userName, string password, params string[] roles)
         {
             await HostFixture.Ok(admin, "Users/Create", new { userName, name = userName, password });
-            return (long)(await HostFixture.Ok(admin, "Users/GetDtoByNo?no=" + userName))["id"];
+            var id = (long)(await HostFixture.Ok(admin, "Users/GetDtoByNo?no=" + userName))["id"];
+            if (roles.Length > 0)
+                await HostFixture.Ok(admin, "Users/Auth", new { id, names = roles });
+            return id;
         }
 
         private async Task<int> NewRole(HttpClient admin, string name, params string[] permissions)
@@ -61,6 +66,14 @@
         /// </summary>
         private static async Task<bool> Refused(HttpClient client, string serviceMethod) =>
             (await HostFixture.Call(client, serviceMethod, new { maxResultCount = 10 })).Value<bool>("unAuthorizedRequest");
+
+        /// <summary>
+        /// Reads a user's permission list and keeps the names flagged isGranted, in the order the
+        /// list gives them.
+        /// </summary>
+        private static async Task<string[]> GrantedToUser(HttpClient admin, long userId) =>
+            (await HostFixture.Ok(admin, "Users/GetPermissions?userId=" + userId))["permissions"]
+                .Where(p => (bool)p["isGranted"]).Select(p => (string)p["name"]).ToArray();
 
         [Fact]
         public async Task Users_are_kept_with_a_hashed_password_that_is_never_returned()
@@ -103,16 +116,14 @@
             var admin = await _host.SignIn();
             var role = HostFixture.Unique("r");
             var roleId = await NewRole(admin, role, "Pages.SystemMg.RoleMg.Query");
-            var userId = await NewUser(admin, HostFixture.Unique("u"), "pw");
-            await HostFixture.Ok(admin, "Users/Auth", new { id = userId, names = new[] { role } });
+            var userId = await NewUser(admin, HostFixture.Unique("u"), "pw", role);
 
             var permissions = (await HostFixture.Ok(admin, "Roles/GetPermissions?roleId=" + roleId))["permissions"];
             // GetPermissions lists every defined permission in the provider's order with an
             // isGranted flag; only the one granted to the role is true.
             Assert.Equal(WePlatformAuthorizationProvider.AllPermissionNames(), permissions.Select(p => (string)p["name"]));
             Assert.Equal(new[] { "Pages.SystemMg.RoleMg.Query" }, permissions.Where(p => (bool)p["isGranted"]).Select(p => (string)p["name"]));
-            var userPermissions = (await HostFixture.Ok(admin, "Users/GetPermissions?userId=" + userId))["permissions"];
-            Assert.Equal(new[] { "Pages.SystemMg.RoleMg.Query" }, userPermissions.Where(p => (bool)p["isGranted"]).Select(p => (string)p["name"]));
+            Assert.Equal(new[] { "Pages.SystemMg.RoleMg.Query" }, await GrantedToUser(admin, userId));
 
             var dto = await HostFixture.Ok(admin, "Roles/GetRoleById?roleId=" + roleId);
             Assert.Equal(1, (int)dto["roleType"]);
@@ -131,6 +142,32 @@
         }
 
         [Fact]
+        public async Task A_user_in_two_roles_gets_the_permissions_of_both_until_one_is_taken_away()
+        {
+            var admin = await _host.SignIn();
+            var query = "Pages.SystemMg.RoleMg.Query";
+            var other = WePlatformAuthorizationProvider.AllPermissionNames().First(p => p != query);
+            var roleA = HostFixture.Unique("r");
+            var roleB = HostFixture.Unique("r");
+            await NewRole(admin, roleA, query);
+            await NewRole(admin, roleB, other);
+            var userId = await NewUser(admin, HostFixture.Unique("u"), "pw", roleA, roleB);
+
+            // Grants from both roles are merged into one list in the provider's order.
+            Assert.Equal(WePlatformAuthorizationProvider.AllPermissionNames().Where(p => p == query || p == other),
+                await GrantedToUser(admin, userId));
+            Assert.Equal(new[] { roleA, roleB }.OrderBy(r => r),
+                (await HostFixture.Ok(admin, "Users/GetUserRoles?userId=" + userId)).Select(r => (string)r).OrderBy(r => r));
+
+            // Users/Auth replaces the membership, so naming only the second role drops the first.
+            await HostFixture.Ok(admin, "Users/Auth", new { id = userId, names = new[] { roleB } });
+            Assert.Equal(new[] { other }, await GrantedToUser(admin, userId));
+            Assert.Equal(new[] { roleB }, (await HostFixture.Ok(admin, "Users/GetUserRoles?userId=" + userId)).Select(r => (string)r));
+            Assert.Empty(await HostFixture.Ok(admin, "Roles/GetUsersInRole?roleName=" + roleA));
+            Assert.Equal(new[] { userId }, (await HostFixture.Ok(admin, "Roles/GetUsersInRole?roleName=" + roleB)).Select(u => (long)u));
+        }
+
+        [Fact]
         public async Task Change_password_refuses_a_wrong_old_password()
         {
             var admin = await _host.SignIn();
@@ -195,5 +232,28 @@
             await HostFixture.Ok(admin, "Users/Auth", new { id = userId, names = new string[0] });
             Assert.True(await Refused(user, "Roles/GetAll"));
         }
+
+        [Fact]
+        public async Task Access_granted_by_two_roles_survives_revoking_it_from_one()
+        {
+            var admin = await _host.SignIn();
+            var query = "Pages.SystemMg.RoleMg.Query";
+            var roleA = HostFixture.Unique("r");
+            var roleB = HostFixture.Unique("r");
+            var roleAId = await NewRole(admin, roleA, query);
+            var roleBId = await NewRole(admin, roleB, query);
+            var name = HostFixture.Unique("u");
+            await NewUser(admin, name, "pw", roleA, roleB);
+            var user = await _host.SignIn(name, "pw");
+            await HostFixture.Ok(user, "Roles/GetAll", new { maxResultCount = 10 });
+
+            // Emptying one role's permissions leaves the grant that the other role still holds.
+            await HostFixture.Ok(admin, "Roles/Auth", new { id = roleAId, names = new string[0] });
+            await HostFixture.Ok(user, "Roles/GetAll", new { maxResultCount = 10 });
+
+            // Deleting the other role leaves the user only in the emptied one, so access is refused.
+            await HostFixture.Ok(admin, "Roles/Delete", new { id = roleBId });
+            Assert.True(await Refused(user, "Roles/GetAll"));
+        }
     }
 }
